The SMTP settings form is harder to maintain than its size warrants. All six text fields assemble the same label-above-input arrangement by hand, each repeating the gap value, and every section attaches itself to the page at a different point in the method. To learn the order of the form, or to add a field, you have to read all of the construction code. Please simplify it so the field arrangement is described once and the order of the sections can be read in one place. The form must look and behave exactly as it does now.

The form has six text fields: host, port, username, password, from address and from name. Each one is put together the same way today. A StackPanel is created with Spacing = 6, a FieldLabel is added to it, the input is added under the label, and the finished panel goes to its parent. Only the label text, the bound property, a few input settings, and the grid placement of host and port with the port's left margin differ. The rest is the same arrangement written out six times.

That repetition has a concrete cost. The gap of 6 between label and input is a single design decision, but it lives in six literals. Someone who wants 8 has to find all of them, and a missed one gives a form where one label sits closer to its box than the others. Nothing in the code says these six numbers are meant to agree.

The second awkwardness is how the page is put together. The root panel is created before the header, and each section except the host grid then calls root.Children.Add when it is finished. The visual order is therefore the order of ten scattered calls. The host grid adds itself to root before it has any children, while the other sections do so at the end, so even the pattern is not uniform. Reading the order means scanning the whole method for those calls.

I handle the first part with a local function, LabeledField, which takes the label text and the input and returns the stacked panel. It belongs beside the other static local functions, because it is used only inside this method and needs nothing but FieldLabel. The value 6 then stands once, with a comment saying it applies to every field.

I considered letting the helper take the property name and create the input itself. That suits the username field, which needs nothing more than a bound box, but it fits the others badly. The port input has a Width of 100, the password input has a PasswordChar, and others carry a watermark. The helper would need an optional parameter for each, or callers would have to dig the input back out of the panel. Passing a ready input keeps the helper small and leaves those settings where they already are.

I type the second parameter as Control, not TextBox. The helper only stacks the input under the label and never uses anything specific to text boxes, so the narrower type would state a requirement that does not exist. All six calls pass what FormInput returns. The SSL switch stays out of this on purpose: its text sits in a horizontal panel as a separate block, so it is not a label above an input.

For the second part, I create the root panel at the end and list its children in the initializer. The sequence is header, subtitle, hostGrid, usernameField, passwordField, sslPanel, fromAddressField, fromNameField, saveButton and status. This is exactly the order in which the present calls run, and I check it against them one by one, since a StackPanel lays out its children in collection order and a swapped pair would move a section on screen.

Building root last does not change any binding. The whole tree is assembled inside this method and returned, so at this stage nothing is attached to a window whichever way round the steps go. Path-only bindings and dynamic resource lookups depend on where a control ends up, not on when it joined its parent during construction. For the same reason it makes no difference that the host grid now joins root after receiving its children instead of before.

The host and port fields need a little more care, because they sit in the grid and not directly in root. Each still gets its column through Grid.SetColumn, 0 for the host and 1 for the port. The port panel sets its left margin in the object initializer today. With the helper creating the panel, I set Margin on the returned value instead. The margin is particular to the port, so it should not become a helper parameter. The comment on the Auto column moves with it and speaks of a field where it spoke of a panel.

Take the port field as an example. Under the present lines, portPanel has Spacing 6, a Margin of 16 on the left, a label reading "Port" and an input of Width 100, and it goes into column 1, so the Auto column comes to 116. Under the new lines, LabeledField("Port", portInput) returns a panel with Spacing 6 and the same two children, then the margin becomes 16 on the left and the column 1. The width is still 116.

Take the password field as a second example. Today passwordPanel holds the label "Password" and then passwordInput with its mask character, and it is the fifth child of root, at index 4. Afterwards passwordField holds the same two controls in the same order, and it is the fifth entry in the list, so again index 4. The mask is set on the input before the field is built, and the comment explaining that the mask only affects drawing remains next to it.

Two comments have to follow the code they explain. The one about the spacing of 20 belongs with the root panel, so it moves to the end and gains a sentence saying that the children appear in the listed order. The one explaining why the panel is returned as object still holds, because the return type of the method does not change. I keep both together above the return statement, where they are needed.

I rename the locals from hostPanel and the like to hostField and so on, so that the closing list reads as a list of form parts. They are locals of this method, so no other code can depend on them. The names of the bound properties are a different matter: they are strings that must match the DataContext, and I carry them over letter for letter. One limit remains, in that a field which is built but left out of the list would still not appear. With a single list, though, that omission is much easier to spot.

If a test accompanies this, it should construct the view and look at the tree. It should pin ten children under the root with a spacing of 20, in the order given above. For each of the six fields it should check a spacing of 6, with the label first and the input second. For the port it should also check column 1, the left margin of 16 and the width of 100. Such a test would pass on the present code too, which is the point: it shows that the restructuring leaves the form as it was.

@@ -58,20 +58,22 @@
                 return input;
             }
 
-            // The spacing of 20 separates every top-level section; the header and subtitle are
-            // spaced the same way.
-            var root = new StackPanel { Spacing = 20 };
+            // One form field: the label on top and its input below, with the same gap in every
+            // field.
+            static StackPanel LabeledField(string label, Control input) => new()
+            {
+                Spacing = 6,
+                Children = { FieldLabel(label), input }
+            };
 
             // Page header
             var header = new TextBlock { Text = "Email (SMTP)" };
             header.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("FontDisplay"));
             header.FontSize = 22;
             header.FontWeight = FontWeight.Bold;
-            root.Children.Add(header);
 
             var subtitle = new TextBlock { Text = "Configure SMTP for email receipts." };
             subtitle.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
-            root.Children.Add(subtitle);
 
             // SMTP host and port
             var hostGrid = new Grid
@@ -79,42 +81,32 @@
                 ColumnDefinitions = new ColumnDefinitions("*,Auto"),
                 Margin = new Thickness(0, 0, 0, 0)
             };
-            root.Children.Add(hostGrid);
 
-            var hostPanel = new StackPanel { Spacing = 6 };
+            var hostInput = FormInput("SmtpHost");
+            hostInput.Watermark = "smtp.gmail.com";
+            var hostField = LabeledField("SMTP Host", hostInput);
             // Column 0 is the star column, so the host box takes all width left over after the
             // port column.
-            Grid.SetColumn(hostPanel, 0);
-            hostPanel.Children.Add(FieldLabel("SMTP Host"));
-            var hostInput = FormInput("SmtpHost");
-            hostInput.Watermark = "smtp.gmail.com";
-            hostPanel.Children.Add(hostInput);
-            hostGrid.Children.Add(hostPanel);
+            Grid.SetColumn(hostField, 0);
+            hostGrid.Children.Add(hostField);
 
-            // The Auto column sizes to this panel: the 100-wide port box plus the 16 left margin
-            // gives 116.
-            var portPanel = new StackPanel { Spacing = 6, Margin = new Thickness(16, 0, 0, 0) };
-            Grid.SetColumn(portPanel, 1);
-            portPanel.Children.Add(FieldLabel("Port"));
             var portInput = FormInput("SmtpPort");
             portInput.Width = 100;
-            portPanel.Children.Add(portInput);
-            hostGrid.Children.Add(portPanel);
+            var portField = LabeledField("Port", portInput);
+            // The Auto column sizes to this field: the 100-wide port box plus the 16 left margin
+            // gives 116.
+            portField.Margin = new Thickness(16, 0, 0, 0);
+            Grid.SetColumn(portField, 1);
+            hostGrid.Children.Add(portField);
 
             // Credentials
-            var usernamePanel = new StackPanel { Spacing = 6 };
-            usernamePanel.Children.Add(FieldLabel("Username"));
-            usernamePanel.Children.Add(FormInput("SmtpUsername"));
-            root.Children.Add(usernamePanel);
+            var usernameField = LabeledField("Username", FormInput("SmtpUsername"));
 
-            var passwordPanel = new StackPanel { Spacing = 6 };
-            passwordPanel.Children.Add(FieldLabel("Password"));
             var passwordInput = FormInput("SmtpPassword");
             // The mask only changes what is drawn; the bound SmtpPassword value still receives the
             // typed text unchanged.
             passwordInput.PasswordChar = '●';
-            passwordPanel.Children.Add(passwordInput);
-            root.Children.Add(passwordPanel);
+            var passwordField = LabeledField("Password", passwordInput);
 
             // SSL/TLS
             var sslPanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16 };
@@ -130,22 +122,15 @@
                 Text = "Use SSL/TLS",
                 VerticalAlignment = VerticalAlignment.Center
             });
-            root.Children.Add(sslPanel);
 
             // Sender
-            var fromAddressPanel = new StackPanel { Spacing = 6 };
-            fromAddressPanel.Children.Add(FieldLabel("From Address"));
             var fromAddressInput = FormInput("FromAddress");
             fromAddressInput.Watermark = "receipts@yourcompany.com";
-            fromAddressPanel.Children.Add(fromAddressInput);
-            root.Children.Add(fromAddressPanel);
+            var fromAddressField = LabeledField("From Address", fromAddressInput);
 
-            var fromNamePanel = new StackPanel { Spacing = 6 };
-            fromNamePanel.Children.Add(FieldLabel("From Name"));
             var fromNameInput = FormInput("FromName");
             fromNameInput.Watermark = "AlleLix POS";
-            fromNamePanel.Children.Add(fromNameInput);
-            root.Children.Add(fromNamePanel);
+            var fromNameField = LabeledField("From Name", fromNameInput);
 
             // Save
             var saveButton = new Button();
@@ -156,7 +141,6 @@
             saveButton.Bind(Button.CommandProperty, BindTo("SaveCommand"));
             saveButton.Width = 120;
             saveButton.HorizontalAlignment = HorizontalAlignment.Left;
-            root.Children.Add(saveButton);
 
             // Status message
             var status = new TextBlock();
@@ -169,11 +153,28 @@
             var statusVisible = BindTo("StatusMessage");
             statusVisible.Converter = StringConverters.IsNotNullOrEmpty;
             status.Bind(Visual.IsVisibleProperty, statusVisible);
-            root.Children.Add(status);
 
+            // The sections appear from top to bottom in the order listed here. The spacing of 20
+            // separates every top-level section; the header and subtitle are spaced the same way.
             // The root panel is returned as object so the constructor can assign it straight to
             // Content.
-            return root;
+            return new StackPanel
+            {
+                Spacing = 20,
+                Children =
+                {
+                    header,
+                    subtitle,
+                    hostGrid,
+                    usernameField,
+                    passwordField,
+                    sslPanel,
+                    fromAddressField,
+                    fromNameField,
+                    saveButton,
+                    status
+                }
+            };
         }
     }
 }
